When an editor type declared on a property through an Editor or ColumnInfo attribute cannot be instantiated, GetEditor fails with a bare framework exception that never mentions the property. The failure should say which property and which editor type are involved, keeping the original cause, so a wrong declaration is quick to find.

GetEditor turns an attribute into an editor object in two ways: from the type an Editor attribute names, and from columnInfo.Editor. Both pass the type straight to CreateInstance and let whatever it throws escape. Those exceptions are about constructing a type. They know nothing of the property whose attribute asked for it, and in a grid with many columns that is the first thing I need to know.

Take a property Price on a class Shop.Product whose ColumnInfo points to Shop.SliderEditor, a type whose only constructor takes a string. Today the caller gets a MissingMethodException that does not mention Price. With the change it gets an InvalidOperationException reading "Cannot create editor 'Shop.SliderEditor' for property 'Shop.Product.Price'.", with the MissingMethodException as its inner exception. If the editor's constructor itself throws, that failure also stays reachable through the inner exception. A ColumnInfo whose Editor is null fails today on the null type; it still fails, but the message shows '(none)' where the type would be.

Returning null on failure would be shorter, but null is already what GetEditor gives when no attribute supplies an editor, so a broken declaration would pass for a missing one. I prefer to keep it loud. Both call sites need the same context, so one private helper serves them, and the order in which attributes win does not move. An Editor attribute whose type name does not resolve is still skipped by the existing null check; that is a lookup outcome, not a failed construction.

The visible difference is the exception type. Code further up that catches MissingMethodException or TargetInvocationException specifically would no longer match, so that still has to be checked, though I think it is unlikely. Tests should pin the property and editor names in the message and the preserved inner exception for both attribute kinds, the null Editor case, and that a constructible editor is returned as before.

@@ -135,7 +135,7 @@
                         {
                             Type editorType = GetTypeFromName(editorsAttribute.EditorTypeName);
                             if (editorType != null){
-                                res = CreateInstance(editorType);
+                                res = CreateEditorInstance(editorType);
                                 break;
                             }
                         }
@@ -146,13 +146,31 @@
                     // stops before the ColumnInfo.
                     var columnInfo = attr[i] as ColumnInfo;
                     if (columnInfo != null)
-                         res = CreateInstance(columnInfo.Editor);
+                         res = CreateEditorInstance(columnInfo.Editor);
                 }
                 if (res != null)
                     return res;
                 return null;
             }
 
+            /// <summary>
+            /// Creates an editor declared by an attribute. A failure is reported with the editor
+            /// type and the property that declares it; the cause is the inner exception.
+            /// </summary>
+            private object CreateEditorInstance(Type editorType)
+            {
+                try
+                {
+                    return CreateInstance(editorType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create editor '{0}' for property '{1}.{2}'.",
+                        (object)editorType ?? "(none)", ComponentType, Name), ex);
+                }
+            }
+
         }
     }
 }
